When the die is released, the throw force is built twice: once from the touch drag and once from the mouse drag. The two blocks are line-for-line copies that differ only in which field they read. This makes tuning the throw error-prone, and the block also sets the upward component twice. The throw should be built in one place, with identical behaviour on every platform.

When the die is released, IdleUpdate averages the stored drag deltas. On touch devices the average goes into mPreviousTouchPosition, and with the mouse it goes into mPreviousMousePosition. It then switches to the roll state. RollEnter wakes the rigidbody and branches on the platform again. Each branch builds a Vector3 from the drag's x and y, with y placed along world z. It scales that vector by (100, 0, 100) and sets y to 100. It calls AddForce, sets y to 100 a second time, and calls AddTorque with the same vector. The two branches match apart from the field they read, and the comment about the scaling sits only on the touch branch. Anyone who changes the throw strength or the lift has to remember to change both copies.

The only real difference between the branches is where the drag vector comes from. I pick that vector once under the existing platform check, then build the force from it in shared code. That keeps the decision about which input path ran in a single short branch, and the physics appears exactly once. Merging the two fields into one is another option the code suggests. I don't take it, because both fields also serve as last-pointer trackers during the drag, and their types differ: the touch field is a Vector2 and the mouse field a Vector3. Changing that would ripple through IdleUpdate for no gain here. The Vector3-to-Vector2 conversion only drops z, and the old code ignored z anyway.

The shared code can also lose the Scale call and the repeated y assignment. Scaling by (100, 0, 100) and then setting y to 100 is the same as writing the components directly as (x·100, 100, y·100). The second "force.y = 100f" was a no-op, because nothing changes y in between. AddTorque therefore still receives the same vector as AddForce. I move the existing comment about the scaling above the shared construction so it describes the code that now does the work.

As an example, a touch average of (2, 3) gives (200, 100, 300) from the current touch branch. From the new lines it gives 2·100 = 200, then 100, then 3·100 = 300, the same vector, applied as both force and torque. A mouse average of (-4, 1, 0) currently gives (-400, 100, 100). After conversion to a Vector2 it becomes (-4, 1) and produces the same (-400, 100, 100). The ForceMode stays Force, and the timer reset at the end of RollEnter is untouched.

Nothing outside RollEnter needs to change. The fields keep their names and roles, and IdleUpdate still writes the averages the same way. A test that drags the die with the mouse and checks the rigidbody's velocity or the resulting top face should behave the same before and after. The round tests, which only look at the message text, the top side, the final die x and the destroyed message box, should be unaffected.

@@ -291,32 +291,25 @@
 
         dieModel.rigidbody.WakeUp();
 
+        // Both input paths leave the averaged drag in their own field, so only the source of the
+        // drag depends on the platform.
+        Vector2 drag;
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
             Application.platform == RuntimePlatform.Android)
         {
-            // The drag's x and y become force along world x and z, each scaled by 100, with a
-            // fixed upward component of 100. An average of (2,3) gives (200,100,300), and the same
-            // vector is also applied as torque.
-            Vector3 force = new Vector3(mPreviousTouchPosition.x, 0, mPreviousTouchPosition.y);
-            force.Scale(new Vector3(100f, 0f, 100f));
-            force.y = 100f;
-            
-            dieModel.rigidbody.AddForce(force, ForceMode.Force);
-            
-            force.y = 100f;
-            dieModel.rigidbody.AddTorque(force);
+            drag = mPreviousTouchPosition;
         }
         else
         {
-            Vector3 force = new Vector3(mPreviousMousePosition.x, 0, mPreviousMousePosition.y);
-            force.Scale(new Vector3(100f, 0f, 100f));
-            force.y = 100f;
-            
-            dieModel.rigidbody.AddForce(force, ForceMode.Force);
-            
-            force.y = 100f;
-            dieModel.rigidbody.AddTorque(force);
-       }
+            drag = mPreviousMousePosition;
+        }
+
+        // The drag's x and y become force along world x and z, each scaled by 100, with a
+        // fixed upward component of 100. An average of (2,3) gives (200,100,300), and the same
+        // vector is also applied as torque.
+        Vector3 force = new Vector3(drag.x * 100f, 100f, drag.y * 100f);
+        dieModel.rigidbody.AddForce(force, ForceMode.Force);
+        dieModel.rigidbody.AddTorque(force);
         
         // Restarts the timer that RollUpdate uses before it checks the result.
         mTimeStamp = Time.time;
